Every machine these performance tests build lists the integrated adapter (zero VRAM) first and the real graphics card second. The header even notes that the 8192 MB cases reach the higher tiers only if the second adapter is the one counted. Nothing checks what happens when the card is listed first, which is common on real desktops. A heuristic that read only the last adapter, or only the first, would pass today. The tests should build machines in either adapter order and pin that tier and shader results do not depend on that order.

The `Specs` helper always builds the adapter collection the same way: an integrated adapter with zero VRAM first, then an adapter named by `gpu` with `vramMb` of VRAM. Every tier and shader assertion in the class goes through this helper. So every tier and shader expectation has been checked only against machines whose strong adapter sits at the end of the list. The header comment already notices part of this. It says the 8192 MB cases can reach the higher tiers only if the second adapter is counted. That proves the code does not simply read the first adapter. It does not prove the code picks the best adapter rather than the last one.

This is a real gap because adapter enumeration order on real machines is not fixed. A desktop with a discrete card often reports it first. A laptop may report the integrated chip first. If `PerformanceTierHeuristic.Classify` or `ShaderEligibility.Evaluate` looked at the last entry, every current test would still pass, yet a desktop whose card is listed first would fall to the zero-VRAM integrated adapter. It would lose its tier and its shaders. The tests should state the intended rule: the order in which adapters are listed does not change the result.

The smallest way to express this is an option on the helper itself. I add an optional `dedicatedFirst` parameter that defaults to false, so every existing call keeps building exactly the machine it builds today. When it is true, the same two adapters are built and then reversed with `Array.Reverse`. The helper stops being an expression-bodied member. It builds a `GpuInfo[]` from the same collection expression as before and passes `[.. adapters]` into the constructor. The spread keeps the argument a collection expression, so it still converts to whatever collection type `SystemSpecs` takes. I do not assume that type is an array.

I considered turning the spec-based facts into theories parameterised over the order. That would rewrite nearly every existing assertion line only to thread a flag through, and it mixes the new concern into cases that are about VRAM, RAM and threads. I prefer to keep the existing lines untouched and add explicit order-swapped assertions next to the cases they mirror. I also add one fact that runs a whole table of machines both ways round and compares the results.

The explicit additions pin known values. In the tier test, `Specs(8192, 15, 8, dedicatedFirst: true)` must still give Ultra, the 6-thread variant must still give High, and the 3-thread variant must still give Low. For shaders, the 8192/16/8 machine stays Full, 4096/16/6 stays Light, and 8192 with only 8 GB of RAM stays None. With the card listed first, the catalog case with `FullVramMb: 12288` still drops to Light, and the 3840-wide display still costs one step from Full to Light.

Take the first tier case as an example. Today `Specs(8192, 15, 8)` produces adapters in the order integrated at 0 MB, then 8192 MB, and the existing assertion expects Ultra. With `dedicatedFirst: true` the order becomes 8192 MB, then 0 MB. If the heuristic takes the strongest adapter, the answer is still Ultra. If it takes the last one, it sees 0 MB. The test comment states that Ultra needs 8 GB of VRAM, so that machine could not be Ultra and the new assertion would catch it. The same reasoning applies to `Specs(8192, 15, 6, ...)`, which must stay High rather than sinking with the VRAM it would lose.

The table-driven fact covers the rest without inventing new expected values. It lists the machine shapes already used in the class, including the zero-VRAM Medium case and the 3840-wide case. For each one it builds the machine in both orders and asserts that `Classify` and `Evaluate` agree between them. This guards against an order dependence in any branch, including ones whose expected result I do not restate, such as how a zero-VRAM pair behaves. In that case both adapters have 0 MB, so the two orders should obviously agree. The tuple carries width as a nullable int so the wide-display case fits the same loop.

The basic render driver case I leave to the existing assertion. The table uses the helper's default GPU name throughout, and every machine in it differs only in numbers, width and order. The point here is ordering, not adapter naming.

The header comment has to change. It currently describes the helper as always putting the integrated adapter first and ties the higher tiers to the second adapter being counted. After the change, the helper can list either adapter first. The honest statement is that the strong adapter must be counted wherever it is listed, so I rewrite that sentence and mention the new option. The comments inside the tests that gain order-swapped lines get a short sentence each, so the existing explanations stay true and readers know why a case appears twice.

Nothing else in the class changes. The memory clamping and tier-floor tests do not use `Specs`, and no existing assertion is loosened or removed. The helper is private, so no other code depends on its signature. Adding an optional trailing parameter keeps every current call site compiling with the same meaning. `Array.Reverse` comes from the standard library, and the file already relies on implicit usings for `System` types such as `ArgumentOutOfRangeException`, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks hardware-based tuning: caps per tier, memory clamping, per-mod tier floors, tier
  * classification from system specs, and shader eligibility. Specs builds a machine with an
- * integrated adapter at zero VRAM plus a second adapter with the given VRAM. The 8192 MB cases can
- * therefore reach the higher tiers only if the second adapter is the one counted.
+ * integrated adapter at zero VRAM plus a dedicated adapter with the given VRAM. By default the
+ * integrated adapter is listed first, and dedicatedFirst swaps the order. The 8192 MB cases can
+ * reach the higher tiers only if the dedicated adapter is counted wherever it is listed, and the
+ * results must not depend on the order the adapters are reported in.
  */
 using Launcher.Core.Ai;
 
@@ -10,9 +12,15 @@
 
 public sealed class PerformanceTests
 {
-    private static SystemSpecs Specs(int vramMb, double ramGb, int threads, int? width = null, string gpu = "NVIDIA") =>
-        new(new CpuInfo("cpu", threads, threads), ramGb, [new GpuInfo("Intel", 0), new GpuInfo(gpu, vramMb)],
+    private static SystemSpecs Specs(int vramMb, double ramGb, int threads, int? width = null, string gpu = "NVIDIA",
+        bool dedicatedFirst = false)
+    {
+        GpuInfo[] adapters = [new GpuInfo("Intel", 0), new GpuInfo(gpu, vramMb)];
+        if (dedicatedFirst)
+            Array.Reverse(adapters);
+        return new(new CpuInfo("cpu", threads, threads), ramGb, [.. adapters],
             new OsInfo("Linux", "Debian", "x64"), width is { } w ? new DisplayInfo(w) : null);
+    }
 
     [Fact]
     public void CapsFollowTheTier()
@@ -61,6 +69,10 @@
         Assert.Equal(PerformanceTier.High, PerformanceTierHeuristic.Classify(Specs(8192, 15, 6)));
         Assert.Equal(PerformanceTier.Medium, PerformanceTierHeuristic.Classify(Specs(0, 7, 4)));
         Assert.Equal(PerformanceTier.Low, PerformanceTierHeuristic.Classify(Specs(8192, 16, 3)));
+        // Listing the dedicated adapter ahead of the integrated one keeps the same tiers.
+        Assert.Equal(PerformanceTier.Ultra, PerformanceTierHeuristic.Classify(Specs(8192, 15, 8, dedicatedFirst: true)));
+        Assert.Equal(PerformanceTier.High, PerformanceTierHeuristic.Classify(Specs(8192, 15, 6, dedicatedFirst: true)));
+        Assert.Equal(PerformanceTier.Low, PerformanceTierHeuristic.Classify(Specs(8192, 16, 3, dedicatedFirst: true)));
     }
 
     [Fact]
@@ -72,6 +84,10 @@
         Assert.Equal(ShaderAllowance.Light, ShaderEligibility.Evaluate(Specs(4096, 16, 6)));
         Assert.Equal(ShaderAllowance.None, ShaderEligibility.Evaluate(Specs(2048, 16, 8)));
         Assert.Equal(ShaderAllowance.None, ShaderEligibility.Evaluate(Specs(8192, 8, 8)));
+        // The same machines with the dedicated adapter listed first get the same allowance.
+        Assert.Equal(ShaderAllowance.Full, ShaderEligibility.Evaluate(Specs(8192, 16, 8, dedicatedFirst: true)));
+        Assert.Equal(ShaderAllowance.Light, ShaderEligibility.Evaluate(Specs(4096, 16, 6, dedicatedFirst: true)));
+        Assert.Equal(ShaderAllowance.None, ShaderEligibility.Evaluate(Specs(8192, 8, 8, dedicatedFirst: true)));
     }
 
     [Fact]
@@ -83,6 +99,9 @@
         Assert.Equal(ShaderAllowance.Light, ShaderEligibility.Evaluate(Specs(8192, 16, 8), new ShaderMin(FullVramMb: 12288)));
         Assert.Equal(ShaderAllowance.None, ShaderEligibility.Evaluate(Specs(4096, 16, 6), new ShaderMin(RamGb: 32)));
         Assert.Equal(ShaderAllowance.None, ShaderEligibility.Evaluate(Specs(2048, 16, 8), new ShaderMin(1024, 2048, 4)));
+        // The catalog minimum is checked against the dedicated adapter whichever position it has.
+        Assert.Equal(ShaderAllowance.Light,
+            ShaderEligibility.Evaluate(Specs(8192, 16, 8, dedicatedFirst: true), new ShaderMin(FullVramMb: 12288)));
     }
 
     [Fact]
@@ -93,5 +112,34 @@
         Assert.Equal(ShaderAllowance.Light, ShaderEligibility.Evaluate(Specs(8192, 16, 8, width: 3840)));
         Assert.Equal(ShaderAllowance.None, ShaderEligibility.Evaluate(Specs(4096, 16, 6, width: 3840)));
         Assert.Equal(ShaderAllowance.None, ShaderEligibility.Evaluate(Specs(8192, 16, 8, gpu: "Microsoft Basic Render Driver")));
+        // The wide-display step applies the same way when the dedicated adapter is listed first.
+        Assert.Equal(ShaderAllowance.Light, ShaderEligibility.Evaluate(Specs(8192, 16, 8, width: 3840, dedicatedFirst: true)));
+    }
+
+    [Fact]
+    public void AdapterOrderDoesNotChangeTierOrShaders()
+    {
+        // Every machine shape used above is built both ways round. The tier and the shader
+        // allowance must come out the same whichever adapter is listed first.
+        (int Vram, double Ram, int Threads, int? Width)[] machines =
+        [
+            (8192, 15, 8, null),
+            (8192, 15, 6, null),
+            (0, 7, 4, null),
+            (8192, 16, 3, null),
+            (8192, 16, 8, null),
+            (4096, 16, 6, null),
+            (2048, 16, 8, null),
+            (8192, 8, 8, null),
+            (8192, 16, 8, 3840),
+            (4096, 16, 6, 3840),
+        ];
+        foreach (var (vram, ram, threads, width) in machines)
+        {
+            var integratedFirst = Specs(vram, ram, threads, width);
+            var dedicatedFirst = Specs(vram, ram, threads, width, dedicatedFirst: true);
+            Assert.Equal(PerformanceTierHeuristic.Classify(integratedFirst), PerformanceTierHeuristic.Classify(dedicatedFirst));
+            Assert.Equal(ShaderEligibility.Evaluate(integratedFirst), ShaderEligibility.Evaluate(dedicatedFirst));
+        }
     }
 }
